CKLineGraph offers KLineDatas as a collection of bar rows to bind to, yet history and live updates go only to the owning chart, so a grid bound to those rows stays empty unless someone fills it by hand. We want a graph to be able, on request, to keep its rows in step with the updates it receives: one row per bar time, in time order, with a live bar refreshed in its existing row, and no rows left from the previous instrument or period after a switch. Graphs that do not ask for this must behave as today.

KLineDatas is a public observable collection of UIKLine rows, created in the constructor so that a view can bind to it. The two methods through which bars reach this class, UpdateHistoryDataToGraph and UpdateMarketDataToGraph, each do one thing: they hand the list to Owner with this graph as the key. Neither touches KLineDatas. The header comment says the same from the other side, since it only speaks of emptying the rows on ClearData and on Dispose.

So whoever wants a table of bars next to the chart has to intercept the same lists, build UIKLine objects and work out which ones are new and which are the current bar being revised. That work belongs here, because both kinds of update already pass through this object, and the row type already knows how to read a KLineDataModel.

I do not want this to happen for every graph. A chart without a table would pay for rows nobody looks at, and some other code may already fill KLineDatas through the public property, which I would have to check before changing the default. A boolean property, SyncKLineDatas, false unless set, keeps the constructor signature as it is, so the chart code that creates graphs with seven arguments still compiles and gets the same behaviour. A constructor argument would only make the choice harder to reach for code that receives a finished graph.

The next question is how to apply a list. The simplest idea is that history replaces everything and live data is appended. I reject both halves. History may well arrive in pages, with older bars loaded later, and replacing would throw away the newer ones. A live update probably repeats the bar in progress with new prices, and appending would give one row per quote instead of one per bar. Merging by timestamp covers both cases with the same rule: a known time refreshes its row, an unknown time gets a new row in its place.

Take a graph whose rows are empty. History brings bars at times 1000 and 2000, the second with close 10, and then a live update brings 2000 with close 11 and 3000 with close 12. Under the present lines Owner receives both lists and KLineDatas.Count is 0 after each. With the option on, the first list gives two rows, and the second changes Close on the existing row for 2000 from 10 to 11 and adds a row for 3000, so the count is 3 and the order is 1000, 2000, 3000.

Now suppose an older page follows with bars at 500 and 1000. The search for 500 ends at index 0, where the row has time 1000, so a new row is inserted in front. The search for 1000 then finds that row at index 1 and refreshes it. The result is four rows, 500, 1000, 2000, 3000, with nothing doubled. With the option off the count stays where it was, as it does today.

To find the place I use a binary search for the first row whose Time is not below the given one, with a shortcut when the last row is already older. In-order history then appends without searching, and an older page does not scan all the rows for each bar. The search relies on rows being in ascending order. That holds for rows this class adds to an empty collection, but not necessarily for rows an outside caller puts in, so I state that expectation on the property.

Refreshing in place matters more than it may seem. Replacing the row object would also show the right numbers, but a grid would see an item replaced on every quote and might lose its selection. The row constructor already holds the seven assignments I need, so I move them into an internal Update method on UIKLine and let the constructor call it. Construction gives the same values in the same order, and there is one list of fields to maintain instead of two. I keep Update internal because it only makes sense for a record of the same bar.

ChangeGraph needs attention too. It stores the new code, term and term value and then calls Owner.ChangeGraph. If rows survived that, the bars of two instruments would be merged by time into one list, which is worse than an empty table. With the option on I empty the rows there, and I do it before the owner is called, because the owner may deliver the new history from inside that call and a later Clear would wipe it. Form code switches the master graph through this very method, so the case is an ordinary one.

With the option off, ChangeGraph leaves KLineDatas alone, as now. Clearing always would be tidier, but it would take rows away from anybody who manages them by hand.

In the update methods I go the other way round: owner first, rows second. The forwarding is the existing duty and should not depend on the new step, and if the owner's call throws, the rows remain as they were. A null list is still passed to the owner exactly as today, and the merge simply has nothing to do for it.

Some limits I accept. If history and live data disagree about the same bar, the one that arrives last wins, and I have no field by which to judge better. For the Tick term, several records sharing one timestamp collapse into one row, so whether ticks have distinct times must be checked before a tick table relies on this. Bars that arrived before the option is switched on are not recovered, so it should be set before history is loaded. And since the collection is observable, the updates must reach it on the thread that owns the bound view, which is probably already so because the same calls draw on the chart.

Two comments need care. The header should say that updates reach the rows when the option is on and that ChangeGraph then empties them. The constructor comment speaks only of emptying the collection in place; it should say filling as well, because the point it makes, that bindings stay valid, now depends on both.

Tests need a fake owner implementing IKLineChart. They should pin that with the option off the rows stay untouched while the owner gets both lists and the graph change. With it on, they should check the sequences above for count, order and values, that the row object for 2000 is the same instance before and after the live update, and that rows pushed by the fake from inside ChangeGraph survive while the old ones are gone.

@@ -2,8 +2,10 @@
  * Represents one K-line series on a chart. It keeps the instrument code, period, layer, order and
  * drawing colours, and it forwards history updates, live updates, clearing and style changes to
  * the owning chart with itself as the key. It also holds an observable collection of bindable bar
- * rows, which it empties on ClearData and on Dispose. The nested row type copies a K-line record
- * into change-notifying properties and derives a DateTime from the timestamp.
+ * rows, which it empties on ClearData and on Dispose. While SyncKLineDatas is on, history and live
+ * updates are also merged into those rows by timestamp, and ChangeGraph empties them. The nested
+ * row type copies a K-line record into change-notifying properties and derives a DateTime from the
+ * timestamp.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
@@ -56,15 +58,27 @@
             Term = term;
             TermValue = termValue;
 
-            // The collection is created once here, and this class empties it in place rather than
-            // replacing it. Bindings to it therefore stay valid unless an outside caller assigns a
-            // new collection through the public setter.
+            // The collection is created once here, and this class fills and empties it in place
+            // rather than replacing it. Bindings to it therefore stay valid unless an outside caller
+            // assigns a new collection through the public setter.
             KLineDatas = new System.Collections.ObjectModel.ObservableCollection<UIKLine>();
 
             Digits = digits;
         }
 
+        /// <summary>
+        /// Bar rows for binding. This class adds rows only while SyncKLineDatas is on.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<UIKLine> KLineDatas { get; set; }
+
+        /// <summary>
+        /// 是否将历史数据和实时数据同步到KLineDatas
+        /// Off by default. While it is on, every update sent to the owner is also merged into
+        /// KLineDatas, with one row per bar time in ascending order, and ChangeGraph empties the
+        /// rows. Set it before the history is loaded: earlier updates are not recovered. Rows put
+        /// into the collection from outside must be in ascending order of Time as well.
+        /// </summary>
+        public bool SyncKLineDatas { get; set; }
 
         /// <summary>
         /// The new code, period and period value are stored before Owner.ChangeGraph runs, so the
@@ -76,17 +90,35 @@
             GoodsCode = goods;
             Term = term;
             TermValue = tvalue;
+
+            // Rows of the previous series must not mix with those of the new one. They go before the
+            // owner is called, because it may deliver the new history from inside that call.
+            if (SyncKLineDatas)
+            {
+                KLineDatas.Clear();
+            }
+
             Owner.ChangeGraph(this);
         }
 
+        /// <summary>
+        /// Sends history bars to the owner. While SyncKLineDatas is on, they are then merged into the
+        /// rows, so an older page may follow a newer one.
+        /// </summary>
         public void UpdateHistoryDataToGraph(List<KLineDataModel> klines)
         {
             Owner.UpdateHistoryDataToGraph(this, klines);
-        }
-
+            SyncRows(klines);
+        }
+
+        /// <summary>
+        /// Sends live bars to the owner. While SyncKLineDatas is on, a bar that already has a row
+        /// refreshes that row, and a new bar gets a row of its own.
+        /// </summary>
         public void UpdateMarketDataToGraph(List<KLineDataModel> klines)
         {
             Owner.UpdateMarketDataToGraph(this, klines);
+            SyncRows(klines);
         }
 
         /// <summary>
@@ -110,6 +142,70 @@
             Owner.SetStyle(this, klinestyle, upcolor, downcolor, udcolor, ddcolor);
         }
 
+
+        /// <summary>
+        /// Merges the records into KLineDatas if SyncKLineDatas is on, and does nothing otherwise.
+        /// </summary>
+        private void SyncRows(List<KLineDataModel> klines)
+        {
+            if (!SyncKLineDatas || klines == null)
+            {
+                return;
+            }
+
+            foreach (var kline in klines)
+            {
+                MergeRow(kline);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the row that has the record's time, or inserts a new row at its place.
+        /// </summary>
+        private void MergeRow(KLineDataModel kline)
+        {
+            int index = FindRowIndex(kline.time);
+            if (index < KLineDatas.Count && KLineDatas[index].Time == kline.time)
+            {
+                // The row object is kept, so a bound view sees changed cells and not a new item.
+                KLineDatas[index].Update(kline);
+            }
+            else
+            {
+                KLineDatas.Insert(index, new UIKLine(kline));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose Time is not below the given time, or the row
+        /// count if there is none.
+        /// </summary>
+        private int FindRowIndex(double time)
+        {
+            int count = KLineDatas.Count;
+
+            // Bars that arrive in order go to the end without a search.
+            if (count == 0 || KLineDatas[count - 1].Time < time)
+            {
+                return count;
+            }
+
+            int low = 0;
+            int high = count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (KLineDatas[middle].Time < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -149,6 +245,15 @@
             /// </summary>
             public UIKLine(KLineDataModel kline)
             {
+                Update(kline);
+            }
+
+            /// <summary>
+            /// Overwrites the seven fields with those of a newer record of the same bar. The record
+            /// must not be null.
+            /// </summary>
+            internal void Update(KLineDataModel kline)
+            {
                 this.Time = kline.time;
                 this.Close = kline.close;
                 this.High = kline.high;
